The settings and save tests in this class damage the game's data files. The first-start and results tests delete sozai/st/Setting.cnf and sozai/st/SaveData.cnf. The options test leaves the settings file holding only a "path" entry, which the game's own settings read cannot handle. The results test leaves test scores and an unlocked stage both in the save file and in GameSaveData's memory.

Other tests in the shared "Game" collection, and the next run, see whatever these tests left behind. Each of these tests should leave both files exactly as it found them, including when an assertion fails. The results test should also leave the save state in memory as the file describes it.

Three tests here write to files under sozai/st that the game reads at start. FirstStartWritesDefaultSettingsThatReadBack begins with File.Delete("sozai/st/Setting.cnf") and then writes defaults through settingData.settingDataAdd. OptionsSaveIsReadAtNextStart writes screen 0, quality 2 and 16:9 through the same call. It then overwrites the file through JsonOut.outputFile with a hashtable whose only key is "path". ResultsSaveKeepsBestScoreItemCountsAndUnlocksNextStage begins with File.Delete("sozai/st/SaveData.cnf") and saves twice through GameSaveData.SaveDataSave. None of them puts anything back.

The loader is constructed on "sozai/st/Setting.json" with true. FirstStart deletes Setting.cnf and then expects GetContainer() to be null, which only makes sense if that loader reads the .cnf file. So the JsonOut write of the "path" table most probably lands in Setting.cnf too. After OptionsSave has run, the settings file holds only "path". The cast (int)json["screenMode"], which ReadSettingAsAppMain copies from AppMain, then has nothing to read and would probably throw.

After ResultsSave has run, SaveData.cnf holds unlockStageNum 2, a stage-0 score of 1200 and item counts 3, 2, 1, 1. GameSaveData in memory holds the same values. The class is in the "Game" collection with a shared GameFixture, so other classes in that collection probably run against this state. The outcome then depends on test order, which is the real bug.

The fix should be the same for every file. Before the test touches the file, take its bytes if it exists. Afterwards, write those bytes back, or delete the file if there was none. This must happen in a finally so that a failed assertion cannot skip it. I want a small static helper that takes the path, the test body and an optional reload action. The reload runs after the file is back in place. For the save file the reload is ResetSaveState followed by GameSaveData.SaveDataLoad, the pair the test already uses to read a save from a clean slate. I give that pair a name next to ResetSaveState so both the test and the restore use it. For the settings file I pass no reload. This task covers the files and the save state, not the screen settings held in memory.

I considered wrapping each test body in try/finally directly. That would re-indent every line of three long methods. It would also repeat the same five restore lines three times, with the risk that one copy deletes when it should write back. An IDisposable used in a using block has the same indentation cost. Instead, each [Fact] keeps its public name and becomes a one-line call into the helper. The old body moves into a private static method right below it, unchanged apart from its delete path. Only the method headers and the delete paths change, the rest of the bodies stay as they are, and xunit runs only the attributed methods.

The paths become two constants, SettingFile and SaveDataFile. The delete at the top of each body and the path handed to the helper then cannot drift apart. The loader calls keep their "sozai/st/Setting.json" argument, because that is how the program itself names the file when loading. Only the physical .cnf names the tests delete move into the constants.

There are two edge cases. The first is a file that does not exist before the test, for example on a fresh checkout before anything has saved. The helper then records null and deletes whatever the test created. That puts back the "no settings yet" state FirstStart itself relies on. The second is a reload that runs against a missing save file. GameSaveData.SaveDataLoad is already called after File.Delete and ResetSaveState in the present test, so loading without a file is a path the program handles. After ResetSaveState, unlockStageNum is back to 1 and both tables are empty.

Take the save as an example. Suppose SaveData.cnf exists with unlockStageNum 1 and no scores. Today, after ResultsSave, the file and memory both say unlockStageNum 2 and score 1200 for stage 0. With the helper, the original bytes are written back and reloaded, so memory says unlockStageNum 1 and getStageScore(0) is 0 again. Now take settings. Suppose Setting.cnf holds screenMode 3, qualityMode 1, aspectFlag false and vSyncFlag true. Today, after OptionsSave, it holds only "path". With the helper, the same four values read back afterwards.

The assertions themselves do not change. Every check each test makes still runs, in the same order and on the same values. The only difference is what the disk and GameSaveData look like once the test is over. The Ogg test and the stage-loop test touch neither file, so they stay as they are. The window check at the end of the results test moves with the rest of that body and runs inside the restore as before.

A check on the fix is to run the class twice in a row and compare SaveData.cnf and Setting.cnf before and after. They should be byte for byte equal, or still absent if they were absent. The same should hold when an assertion inside a body is forced to fail.

@@ -23,7 +23,12 @@
 	[Fact]
 	public void FirstStartWritesDefaultSettingsThatReadBack()
 	{
-		File.Delete("sozai/st/Setting.cnf");
+		WithFileRestored(SettingFile, FirstStartRoundTrip, null);
+	}
+
+	static void FirstStartRoundTrip()
+	{
+		File.Delete(SettingFile);
 		var jsonData = new JsonLoader("sozai/st/Setting.json", true);
 		Assert.Null(jsonData.GetContainer());
 
@@ -40,6 +45,11 @@
 
 	[Fact]
 	public void OptionsSaveIsReadAtNextStart()
+	{
+		WithFileRestored(SettingFile, OptionsSaveRoundTrip, null);
+	}
+
+	static void OptionsSaveRoundTrip()
 	{
 		// Scene_startMenuOption.goNext with screen 0, 16:9 on, quality 2.
 		ScreenInfo.viewMode = 0;
@@ -125,7 +135,12 @@
 	[Fact]
 	public void ResultsSaveKeepsBestScoreItemCountsAndUnlocksNextStage()
 	{
-		File.Delete("sozai/st/SaveData.cnf");
+		WithFileRestored(SaveDataFile, ResultsSaveRoundTrip, ReloadSaveData);
+	}
+
+	static void ResultsSaveRoundTrip()
+	{
+		File.Delete(SaveDataFile);
 		ResetSaveState();
 		GameSaveData.SaveDataLoad();
 		int stageLength = (int)new JsonLoader("sozai/st/GameSetting.json").GetContainer()["stageLength"];
@@ -156,6 +171,13 @@
 		GameSaveData.unlockStageNum = 1;
 		GameSaveData.stageScoreTable = new System.Collections.Hashtable();
 		GameSaveData.stageCoinTable = new System.Collections.Hashtable();
+	}
+
+	// Reads SaveData.cnf into GameSaveData from a clean slate.
+	static void ReloadSaveData()
+	{
+		ResetSaveState();
+		GameSaveData.SaveDataLoad();
 	}
 
 	// Scene_stageEnd.init's save for stage 0 (speed type 0).
@@ -198,4 +220,28 @@
 			if (Enumerable.Range(0, ascii.Length).All(k => data[i + k] == ascii[k])) return i;
 		return -1;
 	}
+
+	const string SettingFile = "sozai/st/Setting.cnf";
+	const string SaveDataFile = "sozai/st/SaveData.cnf";
+
+	// The settings and save tests delete and rewrite files the game and the rest of this collection
+	// read. Puts the file back as it was found, or deletes it if there was none, even when an assert
+	// fails, then lets the caller reload whatever the file feeds.
+	static void WithFileRestored(string path, Action test, Action reload)
+	{
+		byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			if (original != null)
+				File.WriteAllBytes(path, original);
+			else
+				File.Delete(path);
+			if (reload != null)
+				reload();
+		}
+	}
 }
